The reward-point bar on the results screen always treats the match reward from the table config as the latest gain, even on later redraws. When the total changes again while the screen is open, for example after the points are claimed or topped up, the bar and the "+" text show a gain that did not happen. Each redraw should show only what changed since the previous one.

Today `Init` reads the win or loss reward from the table config into `rewardPointAdded` once. Every call of `OnRewardPointsChanged` then reads the new total and works out the starting fill as `(rewardPoints - rewardPointAdded)/100f`. That fits the first redraw, where the total probably already holds the match reward. But the same handler is attached to `RewardPoints.ValueChanged`, so later changes reuse the stale config amount. The claim that runs two seconds after a redraw at 100 or more probably lowers the total, which triggers exactly such a redraw. The field `rewardPointsBefore` is declared for this purpose but never set or read.

Take a total of 130 at `Init` with a win worth 40. The first redraw gives a before value of 0.9, an after value of 1.3, "+ 40" and "130/100", which is right. Suppose the claim leaves 30. The present code still subtracts 40, so the before value is -0.1, clamped to 0, and the after value is 0.3. The bar refills from empty, and the text reads "+ 30" although nothing was gained. If the total then rose from 30 to 45, it would show "+ 40", with the bar going from 0.05 to 0.45.

My approach is to make `rewardPointsBefore` the total from the previous redraw. In `Init`, right after the config amount is read, I set it to the current total minus that amount. For the first redraw, that is the total the player had before the match. `SetRewardPointAfterChange` then derives `rewardPointAdded` as the new total minus `rewardPointsBefore`, clamped at zero so a drop never counts as a negative gain. It then stores the new total as the next `rewardPointsBefore`. The first redraw comes out exactly as today, because total minus (total minus config) is the config amount.

I prefer this to rereading the config on each redraw, because the config cannot tell a match reward from a claim or any other change. I also prefer it to skipping redraws after the first one, because the counter text must still follow the real total. The slider maths and the text rules stay as they are and simply receive a correct `rewardPointAdded`. With the new lines, the drop from 130 to 30 gives a gain of 0. Both fractions are then 0.3, so neither tween moves, the text reads "+ 0", and the counter reads "30/100". A rise from 30 to 45 gives "+ 15", with the bar going from 0.3 to 0.45.

The comment on `Init` explains why the points-added value is set before the first redraw, so it needs rewording to describe the new baseline. The other examples in the comments, such as 130 with 40 added and 25 with 40 added, still hold, because they describe a first redraw. One edge case is a negative config value for a loss. That is probably never configured, but it would now show as a gain of 0 instead of a negative gain. A test should pin down three things: the first redraw with a config gain of 40 at totals of 25 and 130, a following drop to 30 that shows "+ 0" with both sliders at 0.3, and a following rise to 45 that shows "+ 15".

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// The object is hidden first and shown again only for the current player, so the
-        /// opponent's instance stays inactive and never subscribes. The points-added value is set
-        /// before the first redraw, because the redraw uses it to work out the starting fill.
+        /// opponent's instance stays inactive and never subscribes. The points-added value from
+        /// the config is turned into the total the player had before the match, before the first
+        /// redraw, because each redraw measures its gain against the previously drawn total.
         /// </summary>
         public void Init(bool isCurrentPlayer, PlayerGameResultsModel resultsModel, string nickname)
         {
@@ -71,6 +72,7 @@
             {
                 gameObject.SetActive(true);
                 SetRewardPointAddedFromConfig(resultsModel.IsWinner);
+                rewardPointsBefore = PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.RewardPoints.Value - rewardPointAdded;
                 OnRewardPointsChanged();
                 PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.RewardPoints.ValueChanged += OnRewardPointsChanged;
             }
@@ -124,9 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// The gain is measured against the total of the previous redraw, so a later change such
+        /// as a claim shows only what really changed. A drop counts as no gain.
+        /// </summary>
         private void SetRewardPointAfterChange()
         {
             this.rewardPoints = PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.RewardPoints.Value;
+
+            rewardPointAdded = rewardPoints - rewardPointsBefore;
+            if (rewardPointAdded < 0)
+            {
+                rewardPointAdded = 0;
+            }
+
+            rewardPointsBefore = rewardPoints;
         }
 
         /// <summary>
